Searching the on-premises directory for users or groups only ever looks in this machine's own domain. Elsewhere a user is named DOMAIN\account, yet typing that form into a search looks for the whole text, backslash included, inside account and display names, so it practically never finds anyone. A search text of that form should look in the named domain for accounts or display names matching the part after the backslash, and list the whole domain if that part is empty. Other search texts, and prefixes for which no domain can be contacted, should give the results they give today.

The class comment says that a user's name is DOMAIN\account, and that searches match the account or display name. These two statements do not fit together in practice. Both FindPelvazoUsersByName and FindGroupsByName hand their text to Pattern, which wraps it in asterisks, and Search always opens its context on PrincipalHelper.CurrentDomainName. The domain part of a qualified name therefore never selects a domain; it is just more characters to match.

Take the filter `CORP\jo`. Under the present lines Pattern gives `*CORP\jo*`, and the current domain is asked for accounts and then display names containing that text. A Windows account name cannot contain a backslash, so the account example is hopeless, and the display name example succeeds only if somebody has literally put `CORP\jo` in a display name. Even when CORP is the current domain, the result is almost certainly empty. When CORP is another domain that this one trusts, no filter at all can reach its users.

What I want is that `CORP\jo` opens a context on CORP and asks it for `*jo*`, with the same two examples. The plain filter `jo` still becomes `*jo*` against the current domain. The null that FindAllUsers passes still becomes `*` there, so listing everything is unaffected.

The obvious place is Search, because users and groups both go through it and it already owns the context. The difficulty is that each example lambda captures the raw filter and calls Pattern on it, so Search cannot change the text being matched. I make the pattern a second argument of the examples and hand Search the filter itself. The alternative is to split the text in both public methods and pass a domain along, but that repeats the same decision twice and leaves the fallback described below with no natural home. A new domain parameter on the public methods would touch their signatures, which other code probably relies on through IDirectoryAccess, and people typing a name would gain nothing from it.

The present body of Search moves almost whole into SearchDomain, which takes a domain and a pattern. The duplicate check by Sid stays where it is, so somebody who matches by both account and display name still appears once. The reading of results also stays inside the lifetime of the context, which matters because the principals are read from it.

An unknown domain is the main risk. Today `NOWHERE\jo` quietly gives whatever the current domain matches, normally nothing. Opening a context on a domain that cannot be contacted raises PrincipalServerDownException in the account management library, and a search box should not start failing over a typing mistake. So I catch exactly that exception around the qualified search and go on to search the full text in the current domain, which is the present behaviour. This also rescues a group whose display name is something like `Sales\North`, as long as no domain called Sales answers. If the current domain itself is down, the second search raises the exception just as it does now, so a real outage is not hidden.

I keep the catch narrow on purpose. Access refused by a reachable domain is a different matter, and an empty list would be misleading there. One thing still has to be checked: whether PrincipalHelper.GetContext lets the library's exception through unchanged for an unknown name. It probably does, but if it wraps the exception, the fallback would not trigger.

Not every backslash should mean a domain. The helper that splits the text accepts exactly one backslash, and a first part that starts with a letter or digit and otherwise holds only letters, digits, hyphens, dots and underscores. That covers both short names such as `CORP` and dotted ones such as `corp.example`. `.\jo`, `*\jo`, `Sales Dept\North` and `a\b\c` all fail that test and are searched as they stand, with no attempt to contact a domain. A leading backslash gives an empty first part and is refused in the same way.

With `CORP\` the part after the backslash is empty, and Pattern already turns an empty string into `*`, so the result is everything in CORP. That agrees with what an empty filter means for the current domain, so I see no reason to special-case it. Two costs remain. A display name containing a backslash is no longer found by its full text when its first part happens to name a reachable domain, which I accept because the prefix form is far more likely to mean the domain. A mistyped domain can also make a search slower, since the library has to give up on it first.

Callers need no adjustment. The class is built from an IActiveDirectoryService alone, both in the web service helper and in the tests, and that constructor is untouched, as are the public method signatures. The class comment does need mending, because it describes the directory as this machine's domain only. I also say on the two search methods what a prefix does, since that is where somebody would look. Whether a User read from another domain carries that domain in its id depends on ActiveDirectoryService.ToUser; it probably does, as the principal comes from that domain's context, but it deserves a look.

A test worth having needs a real domain, because the searcher talks to the directory directly. It should pin down that the own domain's name as a prefix gives the same users as the bare text, that an unreachable prefix raises nothing and gives the current domain's matches for the full text, and that a null filter still lists everyone. For groups, one qualified search is enough, since both kinds share the same path.

@@ -9,10 +9,12 @@
 namespace GarmeFen.Core.Security;
 
 /// <summary>
-/// The on-premises directory (Windows authentication): users and groups of this machine's domain, read through
-/// System.DirectoryServices.AccountManagement, memberships through <see cref="IActiveDirectoryService"/>. A user's name
-/// is DOMAIN\account (or any name <see cref="PrincipalId.FromUserName"/> reads); searches match the account or display
-/// name. Registered as itself: <see cref="ConfiguredDirectoryAccess"/> picks it under Windows authentication.
+/// The on-premises directory (Windows authentication): users and groups of this machine's domain, and of other domains
+/// when a name or search says so, read through System.DirectoryServices.AccountManagement, memberships through
+/// <see cref="IActiveDirectoryService"/>. A user's name is DOMAIN\account (or any name
+/// <see cref="PrincipalId.FromUserName"/> reads); searches match the account or display name, in this machine's domain
+/// or in the one a DOMAIN\ prefix names. Registered as itself: <see cref="ConfiguredDirectoryAccess"/> picks it under
+/// Windows authentication.
 /// </summary>
 [SingleInstance(AsImplementedInterfaces = false)]
 public class ActiveDirectoryAccess : IDirectoryAccess
@@ -26,17 +28,25 @@
 
     public Task<IEnumerable<User>> FindAllUsers(CancellationToken cancellationToken) => FindPelvazoUsersByName(null, cancellationToken);
 
+    /// <summary>
+    /// The users whose account or display name contains the filter; DOMAIN\text looks for the text in that domain.
+    /// </summary>
     public Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, CancellationToken cancellationToken) =>
         Task.FromResult<IEnumerable<User>>(
-            Search(found => ActiveDirectoryService.ToUser(new SyncedUserPrincipal((UserPrincipal)found)),
-                   context => new UserPrincipal(context) { SamAccountName = Pattern(searchFilter) },
-                   context => new UserPrincipal(context) { DisplayName = Pattern(searchFilter) }));
+            Search(searchFilter,
+                   found => ActiveDirectoryService.ToUser(new SyncedUserPrincipal((UserPrincipal)found)),
+                   (context, pattern) => new UserPrincipal(context) { SamAccountName = pattern },
+                   (context, pattern) => new UserPrincipal(context) { DisplayName = pattern }));
 
+    /// <summary>
+    /// The groups whose account or display name contains the filter; DOMAIN\text looks for the text in that domain.
+    /// </summary>
     public Task<IEnumerable<Group>> FindGroupsByName(string filter, CancellationToken cancellationToken) =>
         Task.FromResult<IEnumerable<Group>>(
-            Search(found => ActiveDirectoryService.ToGroup(new SyncedGroupPrincipal((GroupPrincipal)found)),
-                   context => new GroupPrincipal(context) { SamAccountName = Pattern(filter) },
-                   context => new GroupPrincipal(context) { DisplayName = Pattern(filter) }));
+            Search(filter,
+                   found => ActiveDirectoryService.ToGroup(new SyncedGroupPrincipal((GroupPrincipal)found)),
+                   (context, pattern) => new GroupPrincipal(context) { SamAccountName = pattern },
+                   (context, pattern) => new GroupPrincipal(context) { DisplayName = pattern }));
 
     public Task<IEnumerable<Group>> FindAllGroups(CancellationToken cancellationToken) => FindGroupsByName(null, cancellationToken);
 
@@ -95,16 +105,56 @@
     private static string Pattern(string filter) => string.IsNullOrEmpty(filter) ? "*" : "*" + filter + "*";
 
     /// <summary>
-    /// The principals of this machine's domain that one of the examples matches, each once, read while the domain's
-    /// context is open.
+    /// Splits DOMAIN\text into the domain and the text after it. False for any other filter: one without exactly one
+    /// backslash, or whose first part cannot be a domain name (empty, or with spaces or wildcards).
     /// </summary>
-    private static List<T> Search<T>(System.Func<Principal, T> read, params System.Func<PrincipalContext, Principal>[] examples)
+    private static bool TrySplitDomain(string filter, out string domain, out string text)
     {
-        using var context = PrincipalHelper.GetContext(ContextType.Domain, PrincipalHelper.CurrentDomainName);
+        domain = null;
+        text = filter;
+        var parts = filter?.Split('\\');
+        if (parts?.Length != 2 || parts[0].Length == 0 || !char.IsLetterOrDigit(parts[0][0]))
+            return false;
+        if (!parts[0].All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_'))
+            return false;
+        domain = parts[0];
+        text = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// The principals the filter finds through the examples: in the domain it names (DOMAIN\text), otherwise in this
+    /// machine's domain.
+    /// </summary>
+    private static List<T> Search<T>(string filter, System.Func<Principal, T> read,
+        params System.Func<PrincipalContext, string, Principal>[] examples)
+    {
+        if (TrySplitDomain(filter, out var domain, out var text))
+        {
+            try
+            {
+                return SearchDomain(domain, Pattern(text), read, examples);
+            }
+            catch (PrincipalServerDownException)
+            {
+                // No such domain can be contacted: the backslash may belong to a display name, so search the whole text.
+            }
+        }
+        return SearchDomain(PrincipalHelper.CurrentDomainName, Pattern(filter), read, examples);
+    }
+
+    /// <summary>
+    /// The principals of the domain that one of the examples matches, each once, read while the domain's context is
+    /// open.
+    /// </summary>
+    private static List<T> SearchDomain<T>(string domain, string pattern, System.Func<Principal, T> read,
+        System.Func<PrincipalContext, string, Principal>[] examples)
+    {
+        using var context = PrincipalHelper.GetContext(ContextType.Domain, domain);
         var found = new List<Principal>();
         foreach (var example in examples)
         {
-            using var searcher = new PrincipalSearcher(example(context));
+            using var searcher = new PrincipalSearcher(example(context, pattern));
             found.AddRange(searcher.FindAll().Where(p => found.All(f => f.Sid != p.Sid)));
         }
         return found.Select(read).ToList();
